The mission window can fail without saying why. If its block manager or stage mode manager is not wired, opening it throws a bare null reference error. A missing boss label also throws, after the goal text is built, so the mission list is never shown. Missing goal sources should be reported by name, and a missing boss label should not stop the mission list from opening.

`Open` reads `blockManager` and `stageModeManager` for every goal line and never checks them. If either is unassigned, the first access fails: `blockManager.plateTotal`, or `stageModeManager.colorRestTotals` a little later. The result is a NullReferenceException with no hint of which inspector slot was left empty. The boss label is worse. `this.bossLabel.text` is written in both branches of the `bossFlag` check, and that happens before `window.Open()`. So a missing label throws after the goal text is built, and the window never opens.

This is not only theoretical. The stage scene host assigns `window`, `blockManager` and `stageModeManager` on the component it creates, and it probably never sets `bossLabel`. `StageModeManager` calls `missionWindow.Open()` directly, so any exception here probably escapes into its own setup code as well.

I treat the two kinds of reference differently. `blockManager` and `stageModeManager` are the goal sources. Without them there is nothing sensible to show. So `Open` should log an error that names the missing field, pass the component as context so it can be found in the scene, and return before touching `window.text`. I check them separately so that when both are missing, both are named. The boss label is only decoration on top of the mission list, so its absence should not cost the player the list. When it is null, I skip writing it. I log a warning only when `bossFlag` is set, because that is the only case where information is actually lost. On a stage without a boss, a null label simply means nothing to clear.

I place the required-reference checks after the endless and tutorial early returns. Those returns touch none of these fields, so endless events and new tutorial stages behave exactly as before and stay silent. I am not wrapping the goal lines in try/catch. That would hide real bugs in the managers, and the problem here is only missing wiring. The closing comment says the boss label "has still been set", which is no longer always true, so it has to mention that this only happens when the label is assigned.

Two examples. With `bossLabel` null, `bossFlag` false and `plateTotal` 3, the current code appends "★Let's break the panel" and then throws on `bossLabel.text = string.Empty`, so `window.Open()` is never reached. Under the new lines nothing is logged, the label is skipped, and the window opens with that line. With `blockManager` null, the current code throws a NullReferenceException at `plateTotal`. Now it logs "MissionWindow.Open: blockManager is not assigned; the stage goals cannot be read." and returns without opening the window, and the caller no longer sees an exception. A test should pin down four things. A null label with and without `bossFlag` still opens the window. Only the `bossFlag` case produces a warning. Each null manager yields its own error and leaves `window.text` untouched.

@@ -62,6 +62,24 @@
                 return;
             }
         }
+		// Every goal below is read from these two references, so a missing one is reported by name
+		// here instead of surfacing as a bare NullReferenceException partway through the list.
+		bool goalSourceMissing = false;
+		if (blockManager == null)
+		{
+			Debug.LogError("MissionWindow.Open: blockManager is not assigned; the stage goals cannot be read.", this);
+			goalSourceMissing = true;
+		}
+		if (stageModeManager == null)
+		{
+			Debug.LogError("MissionWindow.Open: stageModeManager is not assigned; the stage goals cannot be read.", this);
+			goalSourceMissing = true;
+		}
+		if (goalSourceMissing)
+		{
+			return;
+		}
+
 		// Lines are appended to any text already in window.text. Each later goal adds a newline
 		// only when text already exists, so the list never starts with a blank line.
 		if (blockManager.plateTotal > 0)
@@ -156,7 +174,16 @@
 			window.text += (MainManager.instance.GetLanguageIsJapanese(false) == false) ? "[FF0000]★Let's clear the mission in time" : "[FF0000]★時間内にミッションをクリアしましょう";
 		}
 
-        if(blockManager.bossFlag)
+        // The boss label is optional; without it the mission list is still shown, and only a
+        // stage that actually has a boss reports the lost notice.
+        if (this.bossLabel == null)
+        {
+            if (blockManager.bossFlag)
+            {
+                Debug.LogWarning("MissionWindow.Open: bossLabel is not assigned; the boss notice for this stage is skipped.", this);
+            }
+        }
+        else if(blockManager.bossFlag)
         {
             this.bossLabel.text = (MainManager.instance.GetLanguageIsJapanese(false) == false) ? "!Boss appearance!" : "!ボス出現!";
         }
@@ -165,7 +192,7 @@
             this.bossLabel.text = string.Empty;
         }
 
-		// With no goals the window stays closed, but the boss label has still been set.
+		// With no goals the window stays closed, but the boss label, if assigned, has still been set.
 		if (!string.IsNullOrEmpty(window.text))
 		{
 			window.Open();
